The online help only answers when it holds a text for exactly the reference type and language asked for. If it has a general text for the context but none for the current reference type, or a text in English but none in the UI language, the user gets no help at all, although a useful text exists. The online lookup should settle for the next best text: specific to the reference type before general, and, where the caller names no language, UI language before English within each. A language the caller names must still be respected. Server failures must still surface as errors.

FindHelpPathOnlineAsync builds a single file name from the context, the id of the reference type if there is one, and the language, and sends a single request for it. A NotFound answer becomes null straight away. So the result depends on the server holding precisely that one combination, and nothing less specific is ever considered.

That is at odds with how custom help is treated. The comment beside the fields says custom files are tried in an order, the most precise first, and the summary of the custom lookup promises the most precise existing file. The online source knows the same two refinements, reference type and language, yet gives up after the finest one. The help box passes its reference type and null for the language, so it is the caller that runs into this most easily.

Take the context LookupLocations, a reference type whose id prints as 7, and French as UI language. Today the only name asked for is LookupLocations-7.fr.rtf. If the server has just LookupLocations.fr.rtf, the method returns null. With the new lines the names are LookupLocations-7.fr.rtf, LookupLocations-7.en.rtf, LookupLocations.fr.rtf and LookupLocations.en.rtf, in that order, and the third request brings back the French general text.

The order needs a decision, because a French reader may get an English text about the reference type ahead of a French general one. I let the reference type outrank the language. The custom files are probably ranked the same way, which is worth confirming against the order array, and two sources that disagree about what "precise" means would be confusing. The text about the actual reference type is also the one that answers the question the user has in front of them.

English as the fallback is a small constant, not a new setting. HelpInformationForm already asks for the online text with "en", so English is a language the program expects the server to have. A configurable language would be one more thing to document and deploy without a visible need for it.

An explicit language has to mean what it says. HelpInformationForm passes "en" and LookupLocationsDialog passes the two-letter UI language, both with null for the reference type. For them the list holds one name: null and "de" give LookupLocations.de.rtf and nothing else, exactly the name built today. Falling back to English there would hand a caller a language it did not choose, so the extra language joins only when the argument is null. A caller that gives both a reference type and a language gets the general text in that same language as its second chance.

I considered leaving the fallback to the callers, by having the help box call again with a null reference type. That would spread knowledge about precision over the controls, and the box would have to repeat the UI language lookup to reach English. Going through HelpPrecision for the online names is another option, but its members also distinguish an invariant culture and no culture at all, while the online name always carries a language. Building the names from two short lists is plainer.

The work splits into two private helpers. GetOnlineFileNames decides which texts are acceptable and in what order; DownloadOnlineTextAsync fetches one address and turns NotFound into null. The public method walks the names and returns the first text it gets. Its signature and its early return for a missing address or HelpContext.None stay, so the existing calls compile as they are.

Errors deserve care. Only NotFound means "try the next one". Any other unsuccessful status still goes through EnsureSuccessStatusCode and throws, and a connection failure from GetAsync also leaves the method at once. If a broken server were treated like a missing text, the user could be shown a general text while the specific one exists, and nobody would learn of the trouble. An empty body is still a found text: the loop tests for null, so an empty string is returned as it is now.

Thread use is a subtler point. The requests use ConfigureAwait(false), so whatever runs after the first await may be on another thread. Today the UI culture is read before any await. If the names came from a lazy sequence, the settings could be read later, on a pool thread, so GetOnlineFileNames returns a finished list and all names are fixed before the first request goes out.

The cost is extra requests when texts are missing: at most four, one after the other, and a hit on the first name costs one request as before. Sending them in parallel would save time on a miss but load the server for texts that are mostly thrown away. When the UI language is English itself, the Contains check keeps "en" from entering twice, so a context with a reference type leads to two names and one without to a single name.

A test should pin down the order of the four names for a reference type and a non-English UI language, the two names when the UI language is English, and the single name for a null reference type with an explicit language. With a stub server it should also show that NotFound moves on to the next name, that a server error on the first name throws without a second request, and that null comes back only when every name is missing. The summaries of the class and of the method describe a lookup without alternatives, so they have to be reworded along with the behaviour.

@@ -11,14 +11,20 @@
 {
 	/// <summary>
 	/// Finds the help text for a help context: a custom file in the user's Custom Help folder wins,
-	/// the most precise one first; otherwise the online help is asked. The online help is read from
-	/// the address in the application setting "OnlineHelpAddress"; without it there is no online help.
+	/// the most precise one first; otherwise the online help is asked, its most precise text first as
+	/// well. The online help is read from the address in the application setting "OnlineHelpAddress";
+	/// without it there is no online help.
 	/// </summary>
 	internal class HelpPathHelper
 	{
 		#region Fields
 
 		static readonly HttpClient _httpClient = new HttpClient();
+
+		/// <summary>
+		/// The online help is asked for this language when it has no text in the UI language.
+		/// </summary>
+		const string _onlineFallbackLanguage = "en";
 
 		/// <summary>
 		/// Custom files are tried in this order, the most precise first.
@@ -77,6 +83,19 @@
 		#region Methods
 
 		/// <summary>
+		/// The text at the address, or null when the server has none there. Any other failure throws.
+		/// </summary>
+		static async Task<string> DownloadOnlineTextAsync(string address)
+		{
+			using (var response = await _httpClient.GetAsync(address).ConfigureAwait(false))
+			{
+				if (response.StatusCode == HttpStatusCode.NotFound) return null;
+				response.EnsureSuccessStatusCode();
+				return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// The most precise existing custom help file for the context, or null when there is none.
 		/// </summary>
 		public static HelpPath FindHelpPath(HelpContext helpContext, ReferenceType referenceType)
@@ -89,25 +108,50 @@
 		}
 
 		/// <summary>
-		/// The online help text (RTF) for the context in the given language (null: the UI language),
-		/// specific to the reference type when one is given. Null when the online help has no such text
-		/// or none is configured.
+		/// The most precise online help text (RTF) for the context. A text specific to the reference
+		/// type, when one is given, comes before the general text of the context. A given language is
+		/// kept; without one (null) the UI language is asked first and English after it, for each of
+		/// the two. Null when the online help has none of these texts or none is configured.
 		/// </summary>
 		public static async Task<string> FindHelpPathOnlineAsync(HelpContext helpContext, ReferenceType referenceType, string language)
 		{
 			var address = ConfigurationManager.AppSettings["OnlineHelpAddress"];
 			if (string.IsNullOrEmpty(address) || helpContext == HelpContext.None) return null;
 
-			var fileName = helpContext.ToString();
-			if (referenceType != null) fileName += "-" + referenceType.ReferenceTypeId.ToString();
-			fileName += "." + (language ?? Program.Engine.Settings.General.UICulture.TwoLetterISOLanguageName) + ".rtf";
+			var folderAddress = address.TrimEnd('/') + "/";
+			foreach (var fileName in GetOnlineFileNames(helpContext, referenceType, language))
+			{
+				var text = await DownloadOnlineTextAsync(folderAddress + Uri.EscapeDataString(fileName)).ConfigureAwait(false);
+				if (text != null) return text;
+			}
 
-			using (var response = await _httpClient.GetAsync(address.TrimEnd('/') + "/" + Uri.EscapeDataString(fileName)).ConfigureAwait(false))
+			return null;
+		}
+
+		/// <summary>
+		/// The names of the online help files that suit the request, the most precise first. The list is
+		/// complete on return, so the settings are not read again between the requests.
+		/// </summary>
+		static List<string> GetOnlineFileNames(HelpContext helpContext, ReferenceType referenceType, string language)
+		{
+			var languages = new List<string>();
+			if (language != null)
 			{
-				if (response.StatusCode == HttpStatusCode.NotFound) return null;
-				response.EnsureSuccessStatusCode();
-				return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				languages.Add(language);
 			}
+			else
+			{
+				languages.Add(Program.Engine.Settings.General.UICulture.TwoLetterISOLanguageName);
+				if (!languages.Contains(_onlineFallbackLanguage)) languages.Add(_onlineFallbackLanguage);
+			}
+
+			var topics = new List<string>();
+			if (referenceType != null) topics.Add(helpContext.ToString() + "-" + referenceType.ReferenceTypeId.ToString());
+			topics.Add(helpContext.ToString());
+
+			return topics
+				.SelectMany(topic => languages.Select(topicLanguage => topic + "." + topicLanguage + ".rtf"))
+				.ToList();
 		}
 
 		#endregion
